Moving backwards among siblings is not supported. On an element, MoveToPrevious and MoveToFirst throw NotImplementedException. Any XPath query or caller that steps to an earlier sibling, or back to the first one, fails on a data tree, even though forward sibling moves already work. Both moves should follow the usual XPathNavigator rules, so the tree can be walked in either direction.

MoveToNext already handles sibling movement. It looks up the current node's index in node.Parent.Children and steps to the next slot when one exists. It returns false and stays put on the top element or on an attribute. MoveToPrevious and MoveToFirst have the same guards for the nested view and for attribute positions. After those guards they end in throw new NotImplementedException(), so any element position reaches the throw. The top element reaches it too, although it has no siblings at all.

The fix follows the pattern of MoveToNext, using the same Parent.Children list, so the three sibling moves agree on what a sibling is. MoveToPrevious finds the index with IndexOf and moves to id - 1 only when id > 0. That one comparison also covers a node that IndexOf cannot find, which gives -1, and the first child, which gives 0. Both return false and the position stays. MoveToFirst jumps straight to Children[0]. No index search is needed, because the list holding the current node has at least that node in it. When the node is already the first child, this still returns true, as the XPathNavigator contract expects for a move to the first sibling. An element without a Parent is the top of the tree and reports NodeType Root. Like MoveToNext, both methods return false there instead of throwing.

I considered a different MoveToFirst: calling MoveToParent and then MoveToFirstChild. I rejected it because MoveToFirstChild can enter a nested IXPathNavigable document, and the round trip would touch state for no reason. Reading the parent's Children directly keeps childNavigator null. When a nested view is active, the existing forwarding to childNavigator stays first in both methods, so the nested navigator handles sibling moves inside its own document as it does today.

Here are two examples. Take a parent with three children and the navigator on child 2. Today MoveToPrevious throws NotImplementedException. With the change, IndexOf gives 2, 2 > 0 holds, and the position moves to child 1 with a return of true. MoveToFirst from child 2 moves to child 0 and returns true. Called again from child 0, MoveToPrevious returns false and MoveToFirst returns true without moving. On the top element both now return false instead of throwing.

Tests should pin down several cases. MoveToPrevious on the first, middle and last child. MoveToFirst from a later child and from the first child. Both methods on the top element and on an attribute, which must return false and leave attributeIndex unchanged. A round trip of MoveToNext followed by MoveToPrevious should land on the same element by reference. A preceding-sibling XPath query over a small tree is also worth checking, because the XPath engine probably relies on these moves for backward sibling axes. No other member needs to change. The summary comments only describe forward movement and stay accurate.

@@ -494,7 +494,19 @@
                 return false;
             }
 
-            throw new NotImplementedException();
+            // Mirrors MoveToNext: the first child, the top element and a node missing from
+            // Parent.Children stay put and return false.
+            if (node.Parent != null)
+            {
+                int id = node.Parent.Children.IndexOf(node);
+                if (id > 0)
+                {
+                    node = node.Parent.Children[id - 1];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool MoveToFirst()
@@ -509,7 +521,15 @@
                 return false;
             }
 
-            throw new NotImplementedException();
+            // The parent's Children holds at least the current node, so slot 0 always exists;
+            // already being the first child still counts as a successful move.
+            if (node.Parent != null)
+            {
+                node = node.Parent.Children[0];
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
